The spawner has a groupSpawn checkbox that is meant to make enemies arrive in squads, but ticking it does nothing: both wave mode and time mode still send enemies out one by one at an even pace. Make the option work. With it on, enemies should leave in tight groups, each group coming from a single spawn point even when the wave uses random positions, with the wave's usual spawn gap falling between groups. Designers need to set the group size and the gap inside a group in the inspector. With it off, spawning must stay exactly as it is.

The component already promises this behaviour. groupSpawn is a public field whose comment says it decides whether monsters are generated in teams, yet neither spawn loop consults it. Both the wave loop and the endless loop call GetPosCreate with the wave's pos and then wait brithSpaceTime after every single enemy. A designer who ticks the box gets the same even trickle as before, with nothing to say that the setting is ignored.

Two things make a group: its members come close together in time, and they come from the same place. The first belongs to the wait in the loops. The second belongs to GetPosCreate, because its RandomPos case draws a fresh child with Random.Range on every call. If I only shortened the wait, a random wave would scatter the members of one group over different sides, which is hardly a group at all.

I considered spawning a whole group in one frame. That would stack the enemies on one point, so I would have to shift each one sideways, which means knowing which way it walks and trusting that there is usable ground beyond the spawn point. Letting the members leave one after another with a short gap avoids all of that. They form a column by walking, and each enemy still goes through SpawnEnemy with the same arguments as today.

So I keep the loops counting enemies and pass the loop index along. An enemy is a follower when groupSpawn is on and its index is not a multiple of groupSize. The wait after an enemy is groupInterval when the next one in the wave is a follower, and brithSpaceTime otherwise. Both loops ask the same helper, so wave mode and time mode cannot drift apart. The index starts at 0 in every wave, so a group never spans two waves.

Take a wave with enemyCount 7 and brithSpaceTime 2. Today it waits 2 seconds seven times, 14 seconds in all. With groupSpawn on, groupSize 3 and groupInterval 0.3, the waits become 0.3, 0.3, 2, 0.3, 0.3, 2 and 2, which is 7.2 seconds. The enemies leave as three, three and one. With groupSpawn off, the follower test is always false, so every wait is brithSpaceTime and the total is 14 again.

The end of a wave needs care when the count does not divide evenly. With enemyCount 5 and groupSize 3, the last enemy has index 4, and index 5 would count as a follower if there were one. Without a bound, the wave would end on a 0.3 second wait. I therefore check that the next index is still below enemyCount, so the waits are 0.3, 0.3, 2, 0.3 and 2, and a wave always finishes on its normal gap.

For the shared spawn point I remember the child index that RandomPos last drew and redraw it only when the enemy is not a follower. With three children and groups of three, indices 0, 1 and 2 might all use child 2, and index 3 draws again. Right and Left already use a fixed child, so they need nothing. With the option off, each enemy still makes its own draw over the same range. The remembered index lives on the component, so two spawn coroutines running at once would share it, but they already share currentWave, so I do not treat that as a case to support.

groupSize comes from the inspector, so it can be 0 or negative, and a remainder by zero would throw. I clamp the divisor to at least 1. A size of 1 or less then makes every enemy its own group, which is the same as having the option off, and I say so in the field's comment. The defaults of 3 and 0.3 give a visible group as soon as the box is ticked.

Two consequences are worth knowing. Any scene where groupSpawn is already ticked will start grouping, which is what the box says, but those scenes should be checked. Waves also take less time with grouping on, so a time-limited level can fit more enemies in before its limit. I prefer that to stretching the pause between groups, because brithSpaceTime keeps a plain meaning that designers can raise if they want. DenfenceConfig can still call StopBrithEnemy at any moment, and because members are separated by waits, a stop can take effect in the middle of a group. The battle tests add this component with its defaults, so groupSpawn is false there and they keep the present pacing.

A test should pin the waits for counts of 7 and 5 with groups of three, and the unchanged waits with the option off. It should also cover a groupSize of 0, and check that under RandomPos all members of a group start from the same child while a new group is free to pick another. The overview at the top of the class says one enemy every brithSpaceTime seconds, so it needs to describe the grouped case as well.

@@ -3,7 +3,9 @@
  * DenfenceConfig.isStart, clears it and starts one coroutine. In wave mode that coroutine runs a
  * fixed number of waves; in time mode it repeats waves until the timer passes maxTime. Each wave
  * spawns enemyCount enemies, one every brithSpaceTime seconds, through GetPosCreate, which picks a
- * spawn point. SpawnEnemy then takes a pooled enemy, sets its position, facing and speed, and
+ * spawn point. With groupSpawn set, enemies come in groups of groupSize from one spawn point:
+ * groupInterval seconds separate the members and brithSpaceTime seconds separate the groups.
+ * SpawnEnemy then takes a pooled enemy, sets its position, facing and speed, and
  * registers it in currentEnemyCount. DenfenceConfig uses that list to count kills and end the
  * level.
  */
@@ -25,6 +27,21 @@
     /// 是否会组队生成怪物
     /// </summary>
     public bool groupSpawn;
+
+    /// <summary>
+    /// 每组怪物的数量, 1 或更小等同于不组队
+    /// </summary>
+    public int groupSize = 3;
+
+    /// <summary>
+    /// 同组怪物之间的生成间隔, 组与组之间使用 brithSpaceTime
+    /// </summary>
+    public float groupInterval = 0.3f;
+
+    /// <summary>
+    /// Child index last drawn for RandomPos. The followers of a group reuse it.
+    /// </summary>
+    private int groupChildIndex;
 
     /// <summary>
     /// 触发目标
@@ -192,8 +209,8 @@
         {
             for (int j = 0; j < config.data[config.currentWave - 1].enemyCount; j++)
             {
-                GetPosCreate(config.data[config.currentWave - 1].pos);
-                yield return new WaitForSeconds(config.data[config.currentWave - 1].brithSpaceTime);
+                GetPosCreate(config.data[config.currentWave - 1].pos, j);
+                yield return new WaitForSeconds(GetSpawnDelay(j));
             }
             config.currentWave++;
             // After the last wave the coroutine stops itself, leaving currentWave at maxWave + 1
@@ -232,8 +249,8 @@
         {
             for (int i = 0; i < config.data[config.currentWave - 1].enemyCount; i++)
             {
-                GetPosCreate(config.data[config.currentWave - 1].pos);
-                yield return new WaitForSeconds(config.data[config.currentWave - 1].brithSpaceTime);
+                GetPosCreate(config.data[config.currentWave - 1].pos, i);
+                yield return new WaitForSeconds(GetSpawnDelay(i));
             }
             // Unlike wave mode, this pause uses spaceTime of the wave just spawned, and the wave
             // number advances only after the pause.
@@ -257,11 +274,37 @@
     }
 
     /// <summary>
+    /// Whether the enemy at this index of the wave belongs to a group that has already started.
+    /// Always false when groupSpawn is off.
+    /// </summary>
+    private bool IsGroupFollower(int spawnIndex)
+    {
+        // Max keeps the divisor valid; a size of 1 makes every enemy its own group.
+        return groupSpawn && spawnIndex % Mathf.Max(1, groupSize) != 0;
+    }
+
+    /// <summary>
+    /// Seconds to wait after spawning the enemy at this index of the current wave: groupInterval
+    /// inside a group, brithSpaceTime otherwise.
+    /// </summary>
+    private float GetSpawnDelay(int spawnIndex)
+    {
+        int nextIndex = spawnIndex + 1;
+        // The last enemy of a wave closes its group, even when that group is not full.
+        if (nextIndex < config.data[config.currentWave - 1].enemyCount && IsGroupFollower(nextIndex))
+        {
+            return groupInterval;
+        }
+        return config.data[config.currentWave - 1].brithSpaceTime;
+    }
+
+    /// <summary>
     /// Maps a spawn rule to a child of this object: Right uses child 0, Left uses child 1 and
     /// RandomPos any direct child. The enemy spawns at that child's first child, and the child
-    /// index is passed to SpawnEnemy as the facing side.
-    /// </summary>
-    private void GetPosCreate(DenfenceConfig.BrithPoint pos)
+    /// index is passed to SpawnEnemy as the facing side. spawnIndex is the enemy's index in the
+    /// wave and decides whether RandomPos draws a new child or stays with the group.
+    /// </summary>
+    private void GetPosCreate(DenfenceConfig.BrithPoint pos, int spawnIndex)
     {
         Transform creator = null;
         int index = 0;
@@ -274,7 +317,12 @@
             case DenfenceConfig.BrithPoint.RandomPos:
                 // With three children, myIndex is 0, 1 or 2, and index 2 gets no facing change in
                 // SpawnEnemy.
-                int myIndex = Random.Range(0, transform.childCount);
+                // Only the first member of a group draws a child; the others follow it.
+                if (!IsGroupFollower(spawnIndex))
+                {
+                    groupChildIndex = Random.Range(0, transform.childCount);
+                }
+                int myIndex = groupChildIndex;
                 creator = transform.GetChild(myIndex).GetChild(0);
                 index = myIndex;
                 break;
